The goods-in refusal test confirms the alerts, but barely checks that a refused booking really books nothing. Only one of the four refusals is followed by a database query, and that one looks for a single address. The test should fail if any refusal, for an empty list or an incomplete supplier, stores a receipt or its positions or changes the stock of article 1. Existing checks stay.

The refusal test taps ButtonAbschließen four times: with an empty list in seed mode, with an empty list in material mode, with a supplier name but no address, and with an address but no name. Each time it looks for the alert text and answers Okay. Only at the end does it touch the database, asking for receipts whose adresse is 'Hauptstr. 1'. That covers the last refusal alone, and only its receipt row. An alert on the screen says nothing about whether the page stopped before writing.

Two examples show the gap. Suppose the page shows the alert for the missing address but still stores a receipt for Samenbank GmbH with an empty address. The final query filters on 'Hauptstr. 1', finds nothing, and the test passes. Or suppose a refusal leaves the receipt out but still adds the typed amount of 2, so female seed stock goes from 10 to 12. Nothing in this test reads the stock, so that passes too. With the figures compared around every refusal, the first case fails because the receipt count is one higher, and the second because 10 no longer equals 12.

I want the comparison tied to each refusal rather than made once at the end, because then a failure points at the refusal that caused it. Since all four follow the same pattern of tap, alert and Okay, one helper can take the expected message, read the figures first, do the three steps and read the figures again. Writing more queries by address or supplier name would be weaker: each would need to guess what a wrongly stored row looks like, and the first booking test uses the same supplier name, so a filter on that could match legitimate rows. Counts and stock values taken just before and after depend on neither, nor on which test ran earlier.

The figures are the number of rows in wareneingang and in wareneingang_has_vermehrung, plus the three stock columns that Bestand already reads for article 1. Counting the positions separately catches rows written without a receipt. I take the second reading after Okay has been answered, so a write that only happens once the alert closes is caught as well. An integer array suits this, since Assert.Equal compares it element by element. I leave material stock out: the material refusal happens with an empty list, so there is no amount to book, and a stray receipt would probably show up in the receipt count anyway.

The alert texts must stay exactly as they are, including the shared prefix, and the query on 'Hauptstr. 1' remains as a direct check. I deliberately avoid following a refusal with a corrected, successful booking. It would be a tempting extra case, but it would leave receipt rows behind in the shared fixture, and tests that read those tables could then depend on run order. The refusal test keeps removing its row and emptying the address at the end.

@@ -14,6 +14,27 @@
     public WareneingangTests(LagerProgramm p) => P = p;
 
     int Bestand(string spalte) => int.Parse(P.Wert("SELECT " + spalte + " FROM artikel WHERE id = 1"));
+
+    // Everything a seed or cutting booking of article 1 would move: the receipts, their positions
+    // and the three stock columns.
+    int[] Stand() => new[]
+    {
+        int.Parse(P.Wert("SELECT COUNT(*) FROM wareneingang")),
+        int.Parse(P.Wert("SELECT COUNT(*) FROM wareneingang_has_vermehrung")),
+        Bestand("bestand_samen_feminin"),
+        Bestand("bestand_samen_auto"),
+        Bestand("bestand_steckling")
+    };
+
+    // Tries to book and expects the given alert. The second reading follows the answer, so a
+    // booking that only happens once the alert is closed is noticed too.
+    void ErwarteAblehnung(string meldung)
+    {
+        int[] vorher = Stand();
+        Assert.Contains("Alert: Hinweis | " + meldung, P.Send("tap ButtonAbschließen"));
+        P.Send("answer Okay");
+        Assert.Equal(vorher, Stand());
+    }
 
     [Fact]
     public void SamenUndStecklingeVomAbgeberErhöhenDenBestand()
@@ -74,11 +95,9 @@
         P.Seite("Wareneingang");
         // The empty-list message depends on the mode: seeds/cuttings by default, materials once
         // CheckBoxMaterial is ticked.
-        Assert.Contains("Alert: Hinweis | Die Liste ist leer. Bitte Samen/Steckling hinzufügen", P.Send("tap ButtonAbschließen"));
-        P.Send("answer Okay");
+        ErwarteAblehnung("Die Liste ist leer. Bitte Samen/Steckling hinzufügen");
         P.Send("check CheckBoxMaterial");
-        Assert.Contains("Alert: Hinweis | Die Liste ist leer. Bitte Materialien/Elektrogeräte hinzufügen", P.Send("tap ButtonAbschließen"));
-        P.Send("answer Okay");
+        ErwarteAblehnung("Die Liste ist leer. Bitte Materialien/Elektrogeräte hinzufügen");
         P.Send("check CheckBoxSamen");
 
         P.Send("pick PickerSorten 1");
@@ -87,13 +106,11 @@
         P.Send("type EntryAbgeberName Samenbank GmbH");
         P.Send("type EditorAbgeberAnschrift \"\"");
         // A supplier needs both a name and an address. Either one missing alone gives the same
-        // alert, and the query shows that nothing with this address was stored.
-        Assert.Contains("Alert: Hinweis | Es wurde kein Abgeber eingetragen", P.Send("tap ButtonAbschließen"));
-        P.Send("answer Okay");
+        // alert and books nothing, and the query shows that nothing with this address was stored.
+        ErwarteAblehnung("Es wurde kein Abgeber eingetragen");
         P.Send("type EntryAbgeberName \"\"");
         P.Send("type EditorAbgeberAnschrift Hauptstr. 1");
-        Assert.Contains("Alert: Hinweis | Es wurde kein Abgeber eingetragen", P.Send("tap ButtonAbschließen"));
-        P.Send("answer Okay");
+        ErwarteAblehnung("Es wurde kein Abgeber eingetragen");
 
         Assert.Empty(P.Abfrage("SELECT lfd_nr FROM wareneingang WHERE adresse = 'Hauptstr. 1'"));
         P.Send("tap ButtonEntfernen 0");
